When a user deletes companies from the list, the confirmation question only says "selected item" or "selected items" and never which ones. Deletion is permanent, so the question should identify the companies about to go, stay readable for large selections, and match what is actually deleted.

The question in `OnDelete` is picked from two fixed texts, depending only on whether `SelectedItems.Count` is above 1. The codes that really get deleted are collected later, inside the callback, by walking `SelectedItems` again after the user has said yes. So the user confirms a generic sentence, and the list handed to `DeleteListAsync` is whatever is selected when the answer arrives. With one row whose code is SMITH selected, the prompt is just the singular text, and a mis-click on the neighbouring row would look exactly the same.

I want the codes in the question, and once they are there it matters that they are the same codes that get deleted. That is why I collect them before calling `AskYesNoQuestion` and let the callback use that list, instead of building the text from the selection and leaving the second walk in place. If the selection changes while the question is open, the present lines would delete the new selection; the new ones delete what was named. I use `Code` because it is the value the delete works on. Whether users recognise it more readily than a company name still has to be checked, but it is the one value that identifies the row for certain.

The existing localized sentences stay as they are, and the codes follow after an empty line, so no new translated text is needed. For SMITH the question becomes the singular sentence, an empty line, then SMITH. A large selection could make the dialog unwieldy, so I name at most ten codes and end with an ellipsis when there are more: twelve selected rows show the first ten followed by ", ...", while all twelve codes still go to the delete call. With no codes at all, the sentence is left alone.

A test should pin down one row, exactly ten rows without the ellipsis, and eleven rows with it, checking each time that the full list reaches `DeleteListAsync`. It should also change the selection between question and answer and expect the original codes to be deleted, and confirm that answering no deletes nothing. One small shift is that the cast to `CompanyPagedSlRow` now happens before the question, so a row of another type would fail before the user is asked, not after.

@@ -399,6 +399,23 @@
             var message = SelectedItems.Count > 1 ? Core.Data.Res.RS.ARE_YOU_SURE_YOU_WANT_TO_DELETE_THE_SELECTED_ITEMS :
                                                     Core.Data.Res.RS.ARE_YOU_SURE_YOU_WANT_TO_DELETE_THE_SELECTED_ITEM;
 
+			// The codes are collected before asking, so the rows named in the question are the ones
+			// deleted, even if the selection changes while the question is open.
+			var codes = new List<string>();
+			foreach (var iI in SelectedItems)
+			{
+				codes.Add(((CompanyPagedSlRow)iI).Code);
+			}
+
+			// Only the first codes are named, so a large selection keeps the question readable.
+			const int maxCodesNamed = 10;
+			if (codes.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					string.Join(", ", codes.GetRange(0, Math.Min(codes.Count, maxCodesNamed))) +
+					(codes.Count > maxCodesNamed ? ", ..." : string.Empty);
+			}
+
 			//by using the callback the rest of the work get's done after the user answers the question
 			base.AskYesNoQuestion(message, (performDelete) =>
 			{
@@ -406,16 +423,7 @@
 				{
 					this.CompanyDataHandler.ChangeBusy(true, BusyIndicatorType.SMARTLIST);
 
-					//Create a List of selected row codes for deletion
-					var codes = new List<string>();
-					// Every selected item is cast to CompanyPagedSlRow and its code collected, so
-					// all selected rows are deleted from the current filter's table in one call.
-					foreach (var iI in SelectedItems)
-					{
-						var ctRow = (CompanyPagedSlRow)iI;
-						codes.Add(ctRow.Code);
-					}
-
+					// All collected codes are deleted from the current filter's table in one call.
 					_state.Xm8Tables.Company.DeleteListAsync(this.CompanyDataHandler.CompanyFilter, codes, OnDeleteComplete);
 				}
 			});
